The InvBalanceQuery tests work on data they do not own. Update rewrites SizeCode in whatever row comes first, Delete removes that row for good, and Create and Read leave their rows behind. Each run therefore alters the database, and results depend on what was stored before.

Every test should work only on rows it saved itself and remove them afterwards, pass or fail. Update and Delete should also prove that another row stays untouched. Fetching the first stored row should stay covered, read-only. Trouble while removing rows should appear on the console without hiding the test's own result.

The four tests share one database, and none of them is careful with it. Create and Read save a new InvBalanceQuery and stop there, so each run leaves two more rows behind. Update and Delete go the other way: they call GetFirstInvBalanceQuery and act on whatever it hands back, which according to the comment at the top of the class is the first row from GetAll(1).

The worst of these is Delete. It passes the first row to manager.Delete, and nothing in the test puts it back. If that row was entered by a person, or is needed by some other test, it is simply gone. The header comment even admits that Delete can change which row later tests see first, so the order of the tests matters as well.

Update is weaker than it looks. It assigns the literal "Test Test Te" to SizeCode, calls manager.Update, reloads and compares. On the first run that is a real change. On a later run, if the same row still comes first, its SizeCode is already "Test Test Te", and the assignment changes nothing. The comparison then holds even if Update writes nothing at all.

Take a concrete case. Say the first stored row has Id 7 and SizeCode "Test Test Te" from an earlier run. Today Update loads 7, sets the same text, and reads "Test Test Te" back, so the test is green whatever the manager did. With a row saved by the test itself, say Id 41, the SizeCode starts as the value given to new objects, and I assert that this value differs from "Test Test Te" before going on. Only then does reading "Test Test Te" back mean something.

The same numbers show the problem with Delete. If the table holds 7 and 8, today's run removes 7 and leaves 8, and the next run removes 8 unless Create or Read has added more. In the new form the test saves 41 and 42, deletes 41, expects null for 41 and an object for 42, and then clears away 42. Rows 7 and 8 are never touched.

So the core of the change is ownership. I want one helper that builds a new object, saves it, records it, and checks that Save returned a non-null id. The record has to be made straight after Save and before the assertion, because a null id would otherwise throw while a row might already be stored. Create keeps its old check through that helper, and I add that the saved row can be loaded by its Id, which the present test never asks.

For the removal I consider a method marked with the NUnit teardown attribute, which would be shorter. The fixture inherits from UNuitTestBase, though, and that base may well have setup or teardown of its own. Older NUnit versions treat a second teardown in a derived class differently from newer ones, so I would have to check both the base and the version. A finally block in each test does not depend on either, and it sits well with the try and catch already there.

The order of events in that construct matters. When an assertion fails, the catch block turns it into Assert.Fail, which throws again from inside the catch. The finally block still runs while that second exception is on its way out, so the rows are removed on failure as well as on success. The message the runner reports is the one from Assert.Fail, as now.

That holds only if the removal itself does not throw, because an exception leaving a finally block replaces the one in flight. I therefore catch exceptions per row during removal and write them to the console. A broken manager.Delete is still caught by the Delete test, so this does not swallow the check that matters. Catching per row also means that one stubborn row does not keep the next from being removed.

Removal looks each recorded object up by Id first and deletes only what is still stored. This covers the Delete test, where the main row is already gone and the lookup should return null, exactly as the test's own assertion expects. The record is emptied at the end, since the fixture instance is probably reused from one test to the next and should not carry old objects along.

The second row in Update and Delete is worth its few lines. A faulty mapping or statement that hits more than the intended row would pass a test that looks at one row only. In Update I keep the second row's SizeCode in a local before the call and compare it after a reload; in Delete I only need to see that the second row can still be loaded. Two rows with the same literal content should be acceptable, because Create and Read already leave such rows side by side today.

Moving Update and Delete off the first stored row would leave GetFirstInvBalanceQuery with no test calling it, and with it the only use of the first-row lookup here. I do not want to lose that coverage, so a new read-only test saves a row, fetches the first one and checks that loading it by its Id gives an equal object. It may well get somebody else's row, and that is fine, because it changes nothing. Since a row has just been saved, an empty table should no longer be a reason for failure either.

One limit remains, and I would rather state it than pretend otherwise. If the manager keeps loaded objects in a session, GetById may return the very instance that was just saved or changed, and then the reload comparisons in Read and Update prove less than they seem to. That is equally so today. Whether it applies has to be checked in the manager, and it is a separate matter from which rows the tests touch.

What the tests should pin down after this is plain. A saved object has an id and can be loaded; the loaded object equals the saved one; an update changes a value that really was different and leaves its neighbour alone; a delete removes one row and not two. The header comment and the summary on GetFirstInvBalanceQuery both describe the old arrangement, so they have to be rewritten along with the code. The helper keeps its name and signature in case a derived fixture uses it.

@@ -1,11 +1,11 @@
 /*
  * Runs NUnit create, read, update and delete tests for InvBalanceQueryManager against the
  * database. New InvBalanceQuery objects come from an object initializer of literal codes, names
- * and numeric IDs, with no other manager consulted. Update and Delete take the first row from
- * GetAll(1): Update rewrites SizeCode and compares it after a reload, and Delete expects the row
- * to be gone afterwards. The manager built in the constructor is shared, so Delete can change
- * which row later tests see first. Every exception is reported through Assert.Fail with its full
- * text.
+ * and numeric IDs, with no other manager consulted. Each test saves the rows it works on and
+ * removes them again when it ends, whether it passed or not. Update and Delete save a second row
+ * and expect it to be left alone. Only ReadFirst looks at whatever row GetAll(1) returns, and it
+ * changes nothing in it. Exceptions in a test are reported through Assert.Fail with their full
+ * text; exceptions while removing rows are written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,50 @@
 		}
 
         /// <summary>
-		/// Can be used by Update/Delete method to get a valid InvBalanceQuery
+        /// Objects saved by the running test; emptied by RemoveSavedInvBalanceQueries.
+        /// </summary>
+        private readonly List<InvBalanceQuery> savedObjects = new List<InvBalanceQuery>();
+
+        /// <summary>
+        /// Saves a new InvBalanceQuery and remembers it for removal at the end of the test
+        /// </summary>
+        /// <returns>the saved instance of InvBalanceQuery</returns>
+        protected InvBalanceQuery SaveNewInvBalanceQuery()
+        {
+            InvBalanceQuery newObject = this.CreateNewInvBalanceQuery();
+            object id = manager.Save(newObject);
+            // Remembered before the check, so that the row is removed even if the check fails.
+            this.savedObjects.Add(newObject);
+            Assert.IsNotNull(id);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Deletes every row the running test has saved and not deleted itself
+        /// </summary>
+        protected void RemoveSavedInvBalanceQueries()
+        {
+            foreach (InvBalanceQuery saved in this.savedObjects)
+            {
+                try
+                {
+                    InvBalanceQuery stored = manager.GetById(saved.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Called from finally blocks: throwing here would hide the test's own failure.
+                    Console.WriteLine("Could not remove a saved InvBalanceQuery: " + ex.ToString());
+                }
+            }
+            this.savedObjects.Clear();
+        }
+
+        /// <summary>
+		/// Gets a stored InvBalanceQuery for reading; the row may not belong to the test
 		/// </summary>
 		/// <returns>the first stored instance of InvBalanceQuery</returns>
 		protected InvBalanceQuery GetFirstInvBalanceQuery()
@@ -107,14 +150,17 @@
 		{
             try
             {
-                InvBalanceQuery newObject = this.CreateNewInvBalanceQuery();
-                // The test passes as soon as Save returns any non-null id.
-                object id = manager.Save(newObject);
-                Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                // SaveNewInvBalanceQuery checks that Save returns a non-null id.
+                InvBalanceQuery newObject = this.SaveNewInvBalanceQuery();
+                Assert.IsNotNull(manager.GetById(newObject.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.RemoveSavedInvBalanceQueries();
             }
         }
 		#endregion
@@ -129,8 +175,7 @@
         {
             try
             {
-                InvBalanceQuery newObject = this.CreateNewInvBalanceQuery();
-                manager.Save(newObject);
+                InvBalanceQuery newObject = this.SaveNewInvBalanceQuery();
                 InvBalanceQuery read = manager.GetById(newObject.Id);
                 // Depends on InvBalanceQuery equality matching the saved object and the one
                 // reloaded by Id.
@@ -140,6 +185,33 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveSavedInvBalanceQueries();
+            }
+        }
+
+        /// <summary>
+        /// Test reading the first stored row
+        /// </summary>
+        [Test]
+        public void ReadFirst()
+        {
+            try
+            {
+                // The saved row makes sure the table is not empty; the first row may be another.
+                this.SaveNewInvBalanceQuery();
+                InvBalanceQuery first = this.GetFirstInvBalanceQuery();
+                Assert.AreEqual(first, manager.GetById(first.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.RemoveSavedInvBalanceQueries();
+            }
         }
 		#endregion
 
@@ -152,17 +224,27 @@
 		{
             try
             {
-                InvBalanceQuery obj = this.GetFirstInvBalanceQuery();
+                InvBalanceQuery obj = this.SaveNewInvBalanceQuery();
+                InvBalanceQuery other = this.SaveNewInvBalanceQuery();
+                string otherSizeCode = other.SizeCode;
+                // The new value must differ from the stored one, or the test would prove nothing.
+                Assert.AreNotEqual("Test Test Te", obj.SizeCode);
                 // Only SizeCode is changed, so the reload checks that Update writes this one field
                 // and GetById returns it.
                 obj.SizeCode = "Test Test Te";
                 manager.Update(obj);
                 InvBalanceQuery updated = manager.GetById(obj.Id);
-                Assert.AreEqual(obj.SizeCode, updated.SizeCode);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual("Test Test Te", updated.SizeCode);
+                // The other row keeps its value.
+                Assert.AreEqual(otherSizeCode, manager.GetById(other.Id).SizeCode);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.RemoveSavedInvBalanceQueries();
             }
         }
 		#endregion
@@ -176,15 +258,22 @@
         {
             try
             {
-                InvBalanceQuery obj = this.GetFirstInvBalanceQuery();
+                InvBalanceQuery obj = this.SaveNewInvBalanceQuery();
+                InvBalanceQuery other = this.SaveNewInvBalanceQuery();
                 manager.Delete(obj);
                 // After Delete the same Id is fetched again, and null is the expected result.
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                // The other row is still stored.
+                Assert.IsNotNull(manager.GetById(other.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                this.RemoveSavedInvBalanceQueries();
             }
         }
 		#endregion
